The optional type in a save formula only works as a one-letter code. A form author who writes save(true, 'Qty', 5, 'Integer') gets no complaint, but the type is quietly treated as String. Let authors also write Float, Integer, DateOnly, DateTime or String in full, in any case, and get that type. Existing one-letter codes and the String fallback for anything unrecognised must keep working.

GetDataType takes the type text, upper-cases it with ToUpperInvariant and compares it with six single letters: D, F, I, L, S and T. Everything else lands in the default branch and becomes XDataType.String. That is reasonable for a typo, but it also catches the most natural thing an author could write, the name of the type itself. The letters are not easy to guess either: L stands for DateOnly and T for DateTime, so someone working from memory is likely to spell the type out and never learn that it was not understood.

With 'Integer' as the type, the present switch compares "INTEGER" with the letters, matches none and returns XDataType.String. With the full names accepted, the same text returns XDataType.Integer. Likewise 'dateonly' gives String today and will give DateOnly. An 'i' gives Integer both before and after, and 'yes' still ends in the default branch as String.

I want the names as extra case labels beside the letters they correspond to. Parsing the text straight into the XDataType enum would be shorter, but it would also accept numeric text and any other member the enum has, and this function makes no promise to save those. Explicit labels keep the accepted set to the five types the switch already returns. Throwing on an unknown type would expose mistakes sooner, but it would break formulas that rely on the fallback today, so that stays as it is. D and F already return the same type, so they can share one branch together with FLOAT. STRING gets a label as well, although the default would give the same answer, because it is then plainly a supported name and not an accident of the fallback.

The upper-casing already in place covers any mix of case, and because it is invariant, the letter i in 'Integer' does not depend on the user's culture. Surrounding spaces are not trimmed, so ' Integer ' remains unrecognised, just as ' I ' is now. There is one visible consequence: a formula that already spells out a type other than String is treated as String today and will be handled as the named type from its next save. That is what the author asked for, but values saved earlier under that name probably remain text, and whether readers cope with both is something I still have to check. ExpressionManager registers this function for formulas, and the constructor and the function name are untouched, so nothing is needed there.

The header comment speaks only of a type code and the summary only of a one-letter code, so both need to describe the wider input. A test should pin each full name to its type in at least two casings, each of the six letters to its present result, and an unknown word to String. GetDataType is private, so the test probably has to go through Evaluate with a substitute repository and look at the data type that SaveAsync receives.

@@ -1,9 +1,10 @@
 /*
  * Implements the save formula function, which writes one named value into the dictionary
  * repository under the current record index, for a master data id and permission fixed at
- * construction. The parameters are a condition, a name, a value and an optional type code. The
- * repository call runs on a worker task that is blocked on. The function returns the value on
- * success, and null when the condition is false or the save fails.
+ * construction. The parameters are a condition, a name, a value and an optional type, given as a
+ * one-letter code or as the full name of the data type. The repository call runs on a worker task
+ * that is blocked on. The function returns the value on success, and null when the condition is
+ * false or the save fails.
  */
 using Expressive.Expressions;
 using System;
@@ -84,24 +85,29 @@
         }
 
         /// <summary>
-        /// Maps a one-letter code, in any case, to a data type: D and F both give Float, L gives
-        /// DateOnly, and an unknown code falls back to String.
+        /// Maps the type given in a formula, in any case, to a data type. It is either a one-letter
+        /// code, where D and F both give Float and L gives DateOnly, or the full name of one of the
+        /// data types below, such as Integer or DateTime. Anything else falls back to String.
         /// </summary>
         private static XDataType GetDataType(string saveType)
         {
             switch (saveType.ToUpperInvariant())
             {
                 case "D":
-                    return XDataType.Float;
                 case "F":
+                case "FLOAT":
                     return XDataType.Float;
                 case "I":
+                case "INTEGER":
                     return XDataType.Integer;
                 case "L":
+                case "DATEONLY":
                     return XDataType.DateOnly;
                 case "S":
+                case "STRING":
                     return XDataType.String;
                 case "T":
+                case "DATETIME":
                     return XDataType.DateTime;
                 default:
                     return XDataType.String;
